A map row stores a picture together with its latitude/longitude bounding box, but nothing in the class uses that box. Anyone who wants to place a GPS position on the picture, or turn a tap on the picture back into coordinates, has to redo the scaling arithmetic and the check for whether a point falls inside the map. Maps loaded without their picture also need to be usable, for example when the image is drawn at a different size. Linear conversion both ways and an inside-the-box test are wanted. A box with no area should be rejected clearly rather than giving infinities.

Today the class holds `MaxLatitude`, `MinLatitude`, `MaxLongitude` and `MinLongitude` alongside `Picture`. Those bounds are loaded from the row and saved back, and nothing else touches them. The only geographic helper is `DMStoDecimalDeg`, which turns degrees, minutes and seconds into a signed decimal value. That is exactly the form the bounds are stored in, yet nothing takes the next step of relating such a value to the box or to the picture. The box exists so that the picture can be georeferenced, and that capability is missing from the class whose job it is.

What I want is three things: a test of whether a coordinate lies inside the box, a conversion from a coordinate to a pixel position, and the reverse conversion from a pixel position to a coordinate. I am adding them as instance members on `Map`, because every input besides the point itself and the image size is already a field here.

For the projection I use a linear scale on both axes. The top-left corner of the image is `MaxLatitude` on the vertical axis and `MinLongitude` on the horizontal axis. Latitude grows upward while pixel rows grow downward, so the vertical offset is measured from `MaxLatitude` downward. Longitude is measured from `MinLongitude` to the right. A Mercator or other projection would need to know how each picture was produced, and the stored row gives no hint of that. For the small areas a picture map usually covers, the linear approximation is what a maintainer of this data would expect. I say so in the summary comments so nobody mistakes it for a general projection.

To keep the arithmetic readable I expose `LatitudeSpan` and `LongitudeSpan` as read-only properties, computed as maximum minus minimum. They sit next to the bound properties because they are simply derived views of them. Being read-only, they add nothing to the constructor, to `Save` or to the positional parameter list sent to `map_save_sp`. The stored format and the procedure call are therefore untouched.

Division by the spans is the obvious hazard. A freshly constructed `Map()` has all four bounds at zero, so both spans are zero. Converting a pixel to a coordinate would still be finite, but converting a coordinate to a pixel would give infinity or NaN, and a NaN position drawn on screen fails silently. The same applies when someone stores the bounds swapped, with the maximum below the minimum. A box that crosses the antimeridian would also have its minimum longitude above its maximum. For all of these I add a private `CheckSpans` that throws `InvalidOperationException` when either span is zero or negative. Silently accepting a negative span would mirror the picture, which is worse than an error. Antimeridian boxes are not supported by the linear scheme anyway, so refusing them is honest.

The image size is the other input. Requiring `Picture` would make the conversions useless after `LoadFromDbWithoutPicture`, whose summary says the result always has a null picture. It would also not help when the picture is drawn scaled into a smaller control. So the main overloads take `width` and `height` explicitly. Thin overloads without a size read `Picture.Width` and `Picture.Height` through a private `RequirePicture`, which throws `InvalidOperationException` when there is no picture. The message says the size has to be given, which points the caller at the other overload. I also extend the summary of `LoadFromDbWithoutPicture` to mention this, so the null picture and the need for an explicit size are documented in one place. A non-positive width or height is a caller error in the argument itself, so `CheckImageSize` throws `ArgumentOutOfRangeException` naming the parameter. This matters mostly for the reverse conversion, which divides by width and height.

The return types need some thought. Pixel positions fit naturally in `PointF`. `System.Drawing` is already imported, so no new using is needed. Coordinates are another matter. A `float` keeps about seven significant digits, so a longitude like 121.473701 would already lose its last decimals. That amounts to metres of error, which defeats the point of converting a tap back into a position. The reverse conversion therefore returns latitude and longitude through two `out double` parameters instead of a `PointF`. That fits the older C# style of the rest of the file, which avoids newer language features. Internally the forward conversion computes in doubles and casts to float only at the end.

Points outside the box are handled deliberately. The conversions do not clamp or throw for them. A position slightly off the map should land just off the image, where a caller can decide to draw an arrow at the edge or ignore it. That is why `Contains` exists as a separate test instead of being folded into the conversions. `Contains` compares inclusively on all four edges, so a point exactly on `MaxLatitude` counts as inside, matching the fact that it maps to pixel row zero. `Contains` does not call `CheckSpans`. An empty box simply contains nothing, or only the points on its collapsed edge or corner where its bounds coincide, which is harmless.

A worked example makes the formulas concrete. Take a box from 10 to 11 degrees north and 20 to 22 degrees east on an image 200 pixels wide and 100 high. Today there is no way to ask where 10.25 N, 21.5 E sits. With the new code the horizontal position is (21.5 − 20) / 2 × 200 = 150. The vertical position is (11 − 10.25) / 1 × 100 = 75. So the result is (150, 75). Going back, 20 + 150 / 200 × 2 = 21.5 and 11 − 75 / 100 × 1 = 10.25, so the round trip is exact for these values. I put this example into the summaries so the orientation of the axes is unambiguous.

A second example covers the combination with the existing helper. `DMStoDecimalDeg(10, 30, 36, "N")` gives 10.51. Feeding 10.51 N into the same box gives a vertical position of (11 − 10.51) × 100 = 49, within floating-point rounding. A point at 9.9 N gives (11 − 9.9) × 100 = 110, below the 100-pixel image, and `Contains` reports false for it. With the default all-zero `Map()`, `GeoToPixel` now throws `InvalidOperationException` instead of returning NaN or infinity.

Nothing existing changes behaviour. `LoadFromDb`, `LoadFromDbWithoutPicture`, `Save`, the image byte helpers and `DMStoDecimalDeg` keep their code. The only edits outside the new members are comments: the file header now mentions the new capability, and the summary on `LoadFromDbWithoutPicture` gains a clause. The new public names are `LatitudeSpan`, `LongitudeSpan`, `Contains`, `GeoToPixel` and `PixelToGeo`. The overloads differ in arity, so there is no ambiguity between the sized and picture-based forms. `PointF` and `InvalidOperationException` are available on the compact profile the `SqlDbConnectionMobile` dependency probably implies, and the same holds for `Image.Width` and `Image.Height`.

The helper methods go right after the image byte helpers, next to the other internal plumbing. The public conversions go at the end, beside `DMStoDecimalDeg`, since they belong to the same coordinate family. `Contains` goes just after the constructor, as the simplest question one asks of a constructed map.

Tests should pin down several cases. The (150, 75) round trip on the example box. The corners: `MaxLatitude`/`MinLongitude` maps to (0, 0), and `MinLatitude`/`MaxLongitude` maps to (width, height). Inclusive edges in `Contains`. An `InvalidOperationException` for a zero or swapped span, and for the size-less overloads on a map without a picture. An `ArgumentOutOfRangeException` for a zero width or height. Finally, a precision case: a longitude with six decimals must survive a pixel round trip through `PixelToGeo` to within a small tolerance, which the double outputs make possible.

@@ -5,7 +5,8 @@
  * above zero, it also loads the creating and editing users one level shallower. Saving encodes the
  * picture to JPEG bytes, sends positional parameters and refreshes the id and audit fields from
  * the returned row. A degrees-minutes-seconds helper converts coordinates to signed decimal
- * degrees.
+ * degrees. Coordinates can also be tested against the box and converted to and from pixel
+ * positions on the picture, or on an image of a given size, with a linear scale.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,23 @@
             get { return _minlongitude; }
             set { _minlongitude = value; }
         }
+
+        /// <summary>
+        /// North-south extent of the box in decimal degrees. It is zero or negative when the
+        /// bounds are unset or swapped, and the pixel conversions refuse such a box.
+        /// </summary>
+        public double LatitudeSpan
+        {
+            get { return _maxlatitude - _minlatitude; }
+        }
+
+        /// <summary>
+        /// East-west extent of the box in decimal degrees.
+        /// </summary>
+        public double LongitudeSpan
+        {
+            get { return _maxlongitude - _minlongitude; }
+        }
         public Map()
         {
         }
@@ -77,6 +95,15 @@
         }
 
         /// <summary>
+        /// True when the coordinate lies inside the bounding box, edges included.
+        /// </summary>
+        public bool Contains(double latitude, double longitude)
+        {
+            return latitude >= MinLatitude && latitude <= MaxLatitude
+                && longitude >= MinLongitude && longitude <= MaxLongitude;
+        }
+
+        /// <summary>
         /// Re-encodes the image as JPEG whatever its source format. A null image yields an empty
         /// array, and Save sends that as the picture parameter.
         /// </summary>
@@ -121,6 +148,30 @@
             }
             else
                 return null;
+        }
+
+        /// <summary>
+        /// Throws when the box has no area, since the pixel conversions divide by the spans.
+        /// </summary>
+        private void CheckSpans()
+        {
+            if (LatitudeSpan <= 0 || LongitudeSpan <= 0)
+                throw new InvalidOperationException("Map bounds are empty: maximum latitude and longitude have to be above the minimum");
+        }
+
+        private static void CheckImageSize(int width, int height)
+        {
+            if (width <= 0)
+                throw new ArgumentOutOfRangeException("width");
+            if (height <= 0)
+                throw new ArgumentOutOfRangeException("height");
+        }
+
+        private Image RequirePicture()
+        {
+            if (Picture == null)
+                throw new InvalidOperationException("Map has no picture, so the image size has to be given");
+            return Picture;
         }
 
         /// <summary>
@@ -164,7 +215,7 @@
 
         /// <summary>
         /// Works like LoadFromDb but requests the row without its picture, so Picture on the result
-        /// is always null.
+        /// is always null and the pixel conversions on it need the image size passed in.
         /// </summary>
         public static Map LoadFromDbWithoutPicture(ulong id, string ConnectionString, int TreeDepth)
         {
@@ -273,5 +324,53 @@
 
             return dec;
         }
+
+        /// <summary>
+        /// Converts a coordinate to a position on an image of the given size. The top-left corner
+        /// is MaxLatitude/MinLongitude and the scale is linear in both axes. A coordinate outside
+        /// the box gives a position outside the image rather than an error.
+        /// Example: box 10..11 N, 20..22 E on 200x100 pixels; 10.25 N, 21.5 E gives (150, 75).
+        /// </summary>
+        public PointF GeoToPixel(double latitude, double longitude, int width, int height)
+        {
+            CheckSpans();
+            CheckImageSize(width, height);
+
+            double x = (longitude - MinLongitude) / LongitudeSpan * width;
+            double y = (MaxLatitude - latitude) / LatitudeSpan * height;
+
+            return new PointF((float)x, (float)y);
+        }
+
+        /// <summary>
+        /// Uses the size of Picture, so it throws when the map was loaded without it.
+        /// </summary>
+        public PointF GeoToPixel(double latitude, double longitude)
+        {
+            Image picture = RequirePicture();
+            return GeoToPixel(latitude, longitude, picture.Width, picture.Height);
+        }
+
+        /// <summary>
+        /// Reverses GeoToPixel: (150, 75) on 200x100 pixels with the box above gives 10.25, 21.5.
+        /// The results are doubles so that coordinates keep their precision.
+        /// </summary>
+        public void PixelToGeo(double x, double y, int width, int height, out double latitude, out double longitude)
+        {
+            CheckSpans();
+            CheckImageSize(width, height);
+
+            longitude = MinLongitude + x / width * LongitudeSpan;
+            latitude = MaxLatitude - y / height * LatitudeSpan;
+        }
+
+        /// <summary>
+        /// Uses the size of Picture, so it throws when the map was loaded without it.
+        /// </summary>
+        public void PixelToGeo(double x, double y, out double latitude, out double longitude)
+        {
+            Image picture = RequirePicture();
+            PixelToGeo(x, y, picture.Width, picture.Height, out latitude, out longitude);
+        }
     }
 }
